Converting a workbook to PDF starts a hidden Excel instance, and that instance does not reliably go away afterwards. The workbook, the Workbooks collection and the application are reached through late-bound automation, and the references the runtime holds on them are never handed back. The collection object in particular is never even kept in a variable. Repeated conversions can therefore leave Excel processes in the background, holding memory and sometimes locking files. After each conversion, whether it succeeds or fails, every automation reference should be given back, so Excel can actually exit.

Today ExcelToPDF creates "Excel.Application" through SoltiCom.Create and turns alerts off. It reads the Workbooks property and calls Open on it in one expression, then calls ExportAsFixedFormat on the workbook. In the finally block it closes the workbook and quits the application through SoltiCom.Quit, which ignores errors. Each of these objects is a runtime callable wrapper around a COM object. Calling Quit on Excel only asks it to shut down. The process can end only once every external reference on it and on its children is gone. Here the wrappers for App and Book stay alive until the garbage collector happens to finalize them. The wrapper for the Workbooks collection, returned by SoltiCom.Get and passed straight into SoltiCom.Call, is never stored at all, so nothing can ever release it. That matches the usual picture of an EXCEL process that outlives the conversion.

Take src "C:\data\a.xlsx" and dst "C:\data\a.pdf". Under the present lines the PDF is written, Close and Quit are called, and the method returns. Excel probably stays in the process list until the host application does a collection on its own or exits. Under the new lines the same PDF is written and the same two closing calls happen. Then the workbook, collection and application wrappers are released and a collection is forced, so Excel should end right after the call.

The fix belongs in two places. ExcelToPDF keeps the Workbooks collection in its own variable, Books, so it can be released. SoltiCom gains the mechanism to give references back. I am adding a Release method next to Quit rather than making Quit release the object itself. Quit is also used by the Word code that fills in documents, and it may be used elsewhere. Changing what Quit does to a caller's object is a difference nobody asked for. Some caller could probably still touch the object afterwards, and that would then throw an invalid COM object error. A separate, opt-in call keeps every existing use exactly as it is.

Release uses Marshal.FinalReleaseComObject rather than ReleaseComObject. A wrapper's reference count can rise above one when the same interface comes back through several calls. The final variant drops it to zero in one step, which is what I want at the very end of the object's life. The method returns quietly on null and on anything that is not a COM object, since Marshal.IsComObject throws on null. It swallows errors like Quit does, because it runs inside a finally block. An exception there would hide the original error that the catch already showed to the user.

Explicit release only covers wrappers the code holds in variables. Late binding can create short-lived wrappers inside InvokeMember that the code never sees. So after releasing, ExcelToPDF calls a second new helper, Collect. It runs GC.Collect and GC.WaitForPendingFinalizers twice, since the first pass may only queue finalizers whose objects are reclaimed in the second. Collect only runs when App is not null. If Create failed because Excel is missing, there is nothing to clean up and no reason to pay for a full collection.

Order matters in the finally block. The workbook must get its Close call before its wrapper is released, and the application must get Quit before its wrapper is released. So the sequence is: close Book, release Book and Books, quit App, release App, then collect. Each step tolerates a null, so a failure at any point still runs the rest. For example, if Open throws because src does not exist, Book is null. Books and App are still released, and Excel ends instead of lingering after the error message.

Nothing a caller sees changes. ExcelToPDF still returns void, shows the same message text on failure, and writes the same PDF. The two calls made from the accounting screen and the Excel document class compile and behave as before, only without the leftover process. SoltiCom is internal, so the new members widen nothing public. The Outlook and Word code keep their current behaviour. They could adopt Release later, but that belongs to those files.

Both doc comments become partly out of date. The summary on ExcelToPDF gains a sentence saying the automation objects are released before it returns. The summary on SoltiCom mentions that references can be handed back once a server has been told to quit. The change needs System.Runtime.InteropServices for Marshal, which becomes the only new using.

This is awkward to cover with an automated test, because it needs Excel installed. A manual check should pin down three things. First, count the EXCEL processes before and after a successful conversion; the count should come back to where it was. Second, do the same with a non-existent src; the error is still shown and no process is left. Third, run several conversions in a row and confirm the count does not grow. Without Excel, the behaviour should stay what it is today: the error message and no PDF.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace SoltiDoc
 {
@@ -7,17 +8,20 @@
     {
         /// <summary>
         /// Converts a workbook to PDF through Excel itself (automation, late bound). Without Excel
-        /// the error is shown and no PDF is written.
+        /// the error is shown and no PDF is written. Every automation object taken on the way is
+        /// released before returning, so that no Excel process is left running in the background.
         /// </summary>
         public static void ExcelToPDF(string src, string dst)
         {
             object App = null;
+            object Books = null;
             object Book = null;
             try
             {
                 App = SoltiCom.Create("Excel.Application");
                 SoltiCom.Set(App, "DisplayAlerts", false);
-                Book = SoltiCom.Call(SoltiCom.Get(App, "Workbooks"), "Open", src);
+                Books = SoltiCom.Get(App, "Workbooks");
+                Book = SoltiCom.Call(Books, "Open", src);
                 SoltiCom.Call(Book, "ExportAsFixedFormat", 0, dst); // 0 = xlTypePDF
             }
             catch (Exception Ex)
@@ -27,14 +31,20 @@
             finally
             {
                 SoltiCom.Quit(Book, "Close", false);
+                SoltiCom.Release(Book);
+                SoltiCom.Release(Books);
                 SoltiCom.Quit(App, "Quit");
+                SoltiCom.Release(App);
+                if (App != null)
+                    SoltiCom.Collect();
             }
         }
     }
 
     /// <summary>
     /// Late-bound calls on Office automation objects (Excel, Word, Outlook), so that no interop
-    /// assembly is needed. Where the automation server is missing, Create throws.
+    /// assembly is needed. Where the automation server is missing, Create throws. Once a server
+    /// has been told to quit, Release and Collect give back the references held on its objects.
     /// </summary>
     internal static class SoltiCom
     {
@@ -67,6 +77,30 @@
             catch { }
         }
 
+        /// <summary>
+        /// Gives back the reference held on an automation object, so that the server can end once
+        /// it has been told to quit. Nothing to do on null or on a plain .NET object, errors ignored.
+        /// </summary>
+        public static void Release(object o)
+        {
+            if (o == null || !Marshal.IsComObject(o))
+                return;
+            try { Marshal.FinalReleaseComObject(o); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs the garbage collector until the references still held by the runtime wrappers of
+        /// intermediate automation objects are finalized.
+        /// </summary>
+        public static void Collect()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
         /// <summary>The automation error itself rather than its reflection wrapper.</summary>
         public static string Error(Exception ex)
         {
